Walking a texture factory keeps its texture list locked for as long as the caller's loop runs. Other threads cannot create textures meanwhile, and a second walk started inside the loop can make the first one skip a live texture. A walk should cover exactly the textures alive when it starts, without holding up the factory. Textures created during the loop no longer need to appear in it.

GetEnumerator is an iterator that yields from inside lock (_textures). The monitor is therefore not held just for the list access. It stays held across every pause between two elements, while the caller's own code runs. Track takes the same lock to add a new reference, so a thread that creates a texture waits until somebody else's loop finishes. If the loop body itself waits for that thread, neither proceeds. An enumerator that is advanced by hand and never disposed keeps the lock for good.

The lock also fails to protect the walk from its own thread, because a monitor is reentrant. Suppose the list holds A, B, C and D, and the outer walk is paused on B with i at 1. A is then collected, and the loop body starts another enumeration. That inner walk finds the dead reference at index 0 and removes it, leaving B, C, D. When the outer walk resumes, i becomes 2 and it yields D, so C is never seen although it is alive. With a copy taken at the start, the outer walk holds A, B, C and D and yields all four, whatever happens to _textures in between.

I therefore want the pass over the weak references to finish before the caller gets anything. A private helper next to Track takes the lock, collects the live textures into a list, drops the dead references and returns; GetEnumerator hands out the enumerator of that list. Merely narrowing the lock to each step would free other threads, but the shared index would still shift under removals, so the skipping would remain. Leaving dead references in place during walks would avoid the shift, but then something else would have to clean them up.

The copy has consequences I accept. It holds strong references, so textures in it cannot be collected while the enumerator is in use, where today only the current one is held. A texture tracked during a loop is not part of that loop, whereas today the growing count lets it show up at the end; the summary comment has to say so. A caller that stops at the first element now still pays for a full pass, which is a cheap loop over references and also clears every dead entry instead of only those before the stopping point. The order stays that of the list, and the public signature does not change, so derived factories such as NullTextureFactory and D3D11TextureFactory should need nothing.

A test should pause an enumerator after its first element and create a texture from a second thread, checking that this completes and that the new texture is absent from the running walk but present in the next. Another should nest a full walk inside an outer one and check that the outer one still returns every texture. The collected-reference case depends on garbage collection timing, so it probably needs a forced collection and care that no local keeps A alive.

@@ -106,31 +106,42 @@
 		}
 
 		/// <summary>
-		/// Enumerates the textures that are still alive, forgetting the collected ones.
+		/// Enumerates the textures that are alive when the enumeration starts.
+		/// Textures created during the enumeration are not included.
 		/// </summary>
 		public IEnumerator<Texture> GetEnumerator() {
+			return GetAliveTextures().GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator() {
+			return GetEnumerator();
+		}
+
+		private Texture Track(Texture texture) {
+			lock (_textures)
+				_textures.Add(new WeakReference<Texture>(texture));
+			return texture;
+		}
+
+		/// <summary>
+		/// Copies the textures that are still alive to a new list, forgetting the collected ones.
+		/// The lock is released before the caller sees any texture.
+		/// </summary>
+		private List<Texture> GetAliveTextures() {
+			var alive = new List<Texture>();
 			lock (_textures) {
 				var i = 0;
 				while (i < _textures.Count) {
 					Texture texture;
 					if (_textures[i].TryGetTarget(out texture)) {
-						yield return texture;
+						alive.Add(texture);
 						i++;
 					} else {
 						_textures.RemoveAt(i);
 					}
 				}
 			}
-		}
-
-		IEnumerator IEnumerable.GetEnumerator() {
-			return GetEnumerator();
-		}
-
-		private Texture Track(Texture texture) {
-			lock (_textures)
-				_textures.Add(new WeakReference<Texture>(texture));
-			return texture;
+			return alive;
 		}
 
 		private static void ValidateModes(TextureSampleMode sampleMode, TextureUVMode uvMode, PerformanceMode perfMode) {
